In the arena reward list, the current arena's cell announces itself as clicked every time it is shown, and every other cell deselects itself. A player who picks another arena can therefore lose that choice once cells are shown again. Let the list set `selectedStaticModel` on a cell before showing it, so the chosen arena is preselected instead. When it is not set, the current arena stays preselected.

Show ties two separate questions together. One is how the cell looks, meaning the caption and colors that mark the player's current arena. The other is which cell is selected. The branch with the default look ends in Deselect(), and the branch with the current look ends by invoking _clickCallback with the widget itself. Selection on show therefore always follows the current arena, and nothing on the widget can say that the player has since picked a different one. The scroller sets the models and the callback on a cell and then calls Show, so a cell that is filled again runs through the same decision again.

I want the look to keep depending on the current arena and the selection to depend on an optional second model. The branches keep only their captions and colors, and a separate check after them compares staticModel with selectedStaticModel, or with _currentArenaStaticModel when no selection is given. A matching cell still reports itself through the click callback, because listeners already receive preselection that way. Calling the base class's selection directly would leave the popup's record of the selected widget out of step. Simply dropping the callback for the current arena would also avoid the reset, but then nothing would be preselected when the list first opens.

Take arenas A, B and C, with B current and C picked by the player. Today, showing B invokes the callback with B, and showing C calls Deselect(), so the choice moves back to B. With selectedStaticModel set to C, B keeps its current caption and colors but deselects, while C keeps the default look and invokes the callback. With selectedStaticModel left null, B invokes the callback and A and C deselect, just as they do now.

Hide already clears both models and the callback, so it has to clear the selection too; otherwise a reused cell could carry a stale choice into its next Show. This means the property must be set again before each Show, like the other models. The match is by reference, so the list has to pass the same model instance it gives the cell, not a copy. If the matching cell has no callback, it neither reports itself nor deselects, which is how the current arena's cell behaves today. The opening comment says the current arena's cell is the one that fires the callback, so it needs correcting as well.

Existing callers never set the property and so keep today's result; the scroller still has to start passing the player's choice before the list benefits. Tests should pin down the null case, a selection that differs from the current arena, and a selection equal to it, checking the callback's argument and the caption separately. One more should call Hide after setting a selection, then fill and show the cell without one, and expect the current arena to be preselected again.

@@ -2,9 +2,10 @@
  * Draws one arena as a radio-button cell in an EnhancedScroller: name, minimum Elo, large icon,
  * plus a caption and colors marking whether it is the player's current arena. On its first Show
  * the widget builds two paused, reusable DOTween sequences that show or hide the selector object.
- * It hands them to the RadioButton base as its select and deselect tweens. The current arena's
- * cell fires the click callback as it is shown, the same path a click takes, while other cells
- * deselect themselves. Hide, also run from OnDisable, clears the models and the callback.
+ * It hands them to the RadioButton base as its select and deselect tweens. The selected arena's
+ * cell, or the current arena's when no selection is set, fires the click callback as it is shown,
+ * the same path a click takes, while other cells deselect themselves. Hide, also run from
+ * OnDisable, clears the models and the callback.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -44,6 +45,11 @@
 
     #region Outlets
     public ArenaStaticModel staticModel { get; private set; }
+    /// <summary>
+    /// Optional arena to preselect on Show instead of the current one. Hide clears it, so it has to
+    /// be set again before each Show. Null preselects the current arena.
+    /// </summary>
+    public ArenaStaticModel selectedStaticModel { get; set; }
     #endregion
 
     #region Statics
@@ -147,25 +153,32 @@
         featureLabel.text = Language.Get("BU_ARENA_REWARD_INFO_WIDGET_DEFAULT", "BUILDER");
         frame.color = _arenaRewardInfoWidgetFrameDefaultColor;
         featureLabel.color = _arenaRewardInfoWidgetFeatureDefaultColor;
-        Deselect();
       }
       else
       {
         featureLabel.text = Language.Get("BU_ARENA_REWARD_INFO_WIDGET_CURRENT", "BUILDER");
         frame.color = _arenaRewardInfoWidgetFrameCurrentColor;
         featureLabel.color = _arenaRewardInfoWidgetFeatureCurrentColor;
-        // The current arena's cell reports itself through the click callback, so it gets selected
+      }
+
+      // The look above follows the current arena, while the selection may follow another one.
+      ArenaStaticModel preselectedStaticModel = selectedStaticModel != null ? selectedStaticModel : _currentArenaStaticModel;
+      if (staticModel != preselectedStaticModel)
+      {
+        Deselect();
+      }
+      else if (_clickCallback != null)
+      {
+        // The preselected cell reports itself through the click callback, so it gets selected
         // as if clicked, but only when a callback is set.
-        if (_clickCallback != null)
-        {
-          _clickCallback(this);
-        }
+        _clickCallback(this);
       }
     }
 
     public void Hide()
     {
       staticModel = null;
+      selectedStaticModel = null;
       _currentArenaStaticModel = null;
       // Clearing the callback means a reused cell ignores clicks until the scroller sets the
       // callback again.
